Once a tree has picked up evilness from spirit energy, the timed update never lets it go, even if its cell stays without spirit energy for good. Designers should be able to make evilness fade gradually on such trees, at a tunable speed and after a tunable calm period, so that pushing the spirit back can heal a forest. Trees must behave exactly as today unless fading is turned on.

The periodic loop in Updating raises m_fEvilness when the tree's cell in m_oSpiriteEnergy is above 0, and leaves it unchanged otherwise. Evilness therefore only ever climbs through this loop: a tree that got halfway while the spirit was near keeps that half forever, and the next visit continues from there. The comment above the branch even states that the loop never lowers the value. The need is for a counterpart to the increase, in the same place, because this is where the energy of the cell is already read on each tick.

I add two public tuning fields next to the existing per-second rates. m_fEvilnessDecreasePerSecond defaults to 0, which means no fading, so existing maps keep their balance. m_fEvilnessDecreaseDelay defaults to 60 seconds and sets how long the cell must go without positive energy first. I want the delay because energy hovering around 0 would otherwise nudge evilness down and up on alternate ticks, and a tree that is fully evil probably changes its look and behaviour as soon as it drops below 1. The calm time is a local variable of the coroutine rather than a field, so every fresh start of Updating begins at zero and nothing new has to be saved. The cost is that a reloaded tree waits out the delay again, which I accept.

The fade step multiplies its rate by F_GROWING_REFRESH, as the growth step just above does, so the new field really is a per-second value. The existing increase does not multiply by the refresh period despite its name. Anyone tuning the two rates against each other has to know that, but correcting it would change how fast trees turn evil today, so I leave it alone and say so in the field's comment.

Take a refresh of 10 seconds, evilness 0.5 and a cell at 0 energy. Today the value is still 0.5 after any number of ticks. With a decrease of 0.001 per second and the 60 second delay, the first five calm ticks leave it at 0.5, the sixth brings it to 0.49, and each later calm tick takes another 0.01. With the default rate of 0 it stays at 0.5. At evilness 0.005 the same step would give -0.005, so I floor the result at 0 in the loop itself instead of relying on the property to do it. Once the value is 0 I stop assigning it, which avoids needless change notifications.

A test should pin down that the default rate never lowers evilness, that fading starts only once the delay is reached, that one tick with positive energy restarts the calm period, and that the value stops at 0. It is also worth checking a fully evil tree that fades. New child trees take their evil state from the mother's IsEvil, so a healed mother should then produce normal children.

@@ -30,6 +30,14 @@
     /// @brief Per sex 
     public float m_fGrowingPerSecond = 1.0f / 1200.0f;       
 
+    /// @brief Evilness lost per second on a cell without spirit energy; 0 means it never fades.
+    /// Unlike m_fEvilnessIncreasePerSecond, which is applied once per tick, this rate is scaled by
+    /// F_GROWING_REFRESH.
+    public float m_fEvilnessDecreasePerSecond = 0f;
+
+    /// @brief Seconds the cell must stay without spirit energy before evilness starts to fade
+    public float m_fEvilnessDecreaseDelay = 60f;
+
 	public enum TreeTypeSpecies
 	{
 		SPECIES1,
@@ -622,6 +630,10 @@
         // A random first delay between 0 and one refresh period spreads the ticks of different
         // trees apart.
         yield return new WaitForSeconds(F_GROWING_REFRESH*Random.value);
+
+        // Seconds since the cell last had spirit energy. Kept local so that each start of the
+        // coroutine begins a new calm period.
+        float fTimeWithoutSpirit = 0f;
         
         while (true)
         {
@@ -635,10 +647,21 @@
             }
 
             // Evilness rises only on cells with positive spirit energy, in proportion to that
-            // energy; this loop never lowers it.
+            // energy. On other cells it fades after a calm period, if a decrease rate is set.
             if (GridMap.m_sGridMap.m_oSpiriteEnergy[m_oGridPosition.x, m_oGridPosition.y] > 0f)
             {
+                fTimeWithoutSpirit = 0f;
                 m_fEvilness += m_fEvilnessIncreasePerSecond * GridMap.m_sGridMap.m_oSpiriteEnergy[m_oGridPosition.x, m_oGridPosition.y];
+            }
+            else
+            {
+                fTimeWithoutSpirit += F_GROWING_REFRESH;
+
+                // Nothing is written once evilness is back to 0, so the change callbacks stay quiet.
+                if (m_fEvilnessDecreasePerSecond > 0f && m_fEvilness > 0f && fTimeWithoutSpirit >= m_fEvilnessDecreaseDelay)
+                {
+                    m_fEvilness = Mathf.Max(m_fEvilness - m_fEvilnessDecreasePerSecond * F_GROWING_REFRESH, 0f);
+                }
             }
         }
     }
